Tasks 11, 12 and 13 give the user no way to remove a saved slot. Clearing a house's hhn or a seat's sno and saving skips that entry, so the old row stays. It still counts toward the task limits, still shows in the progress label and can still trigger the duplicate-sno report. The seat lists on the main screen already remove a row when its sno is cleared.

Callers should be able to choose, per save, that a cleared slot removes its stored row in the same all-or-nothing batch. Saves that do not ask for this must behave exactly as today.

SaveTask11, SaveTask12 and SaveTask13 all follow the same shape. They open a transaction and walk the dictionary of slots. For each slot they check whether a row already exists at the slot's idx, then update it or insert it. Before that lookup, each loop has an early `continue` when the key field is empty. In task 11 that field is the hhn in dat[1]. In task 12 it is the sno in dat[1], and in task 13 it is the sno in dat[0], because the bike layout has no t column. The comment in SaveTask11 explains the skip: LoadTask11 makes ten empty strings for a missing row. Skipping those placeholders keeps a round trip of load, edit and save from touching slots that were never filled.

The trouble is that the same test cannot tell a placeholder from a slot the user has just cleared. Both arrive with an empty key field. Both are skipped, so the row stays in housemain or cfgseat with its old values. The comment says so directly: "An entry with an empty hhn is skipped, not deleted". Nothing else in the task functions deletes these rows, so from these screens a stored slot can only be overwritten, never removed.

This has visible effects. CheckTaskNum12 and GetTaskInfo12 count every cfgseat row with own=1 and t<4. A seat the user believes is gone still counts toward the pcarn limit and the "已完成" label. CheckTask12 and CheckTask13 group sno over the whole table. A stale row therefore keeps reporting its sno as duplicated after the user has typed that sno into another slot. The same holds for housemain with CheckTaskNum11, GetTaskInfo11 and CheckTask11.

The file already has a model for the wanted behaviour. SaveTaskMainCar and SaveTaskMainBike first delete an existing row when tmp[0] parses above 0. They then insert again only if tmp[2], the sno, is non-empty. Blanking the sno there removes the seat. The task saves are the odd ones out.

I do not want to simply turn the skip into a delete for every caller. The task screens may rely on the current behaviour in ways I have not checked. A screen might build its dictionary only partly, or leave a field blank while the user is still typing. A silent change from "ignore" to "delete" would then destroy data. So the removal is opt-in. Each of the three save methods gets an optional trailing parameter, `bool removeCleared = false`. Existing calls that pass only the dictionary keep compiling and keep skipping cleared slots exactly as now. A caller that knows its dictionary reflects the user's full intent passes true.

With the flag set, the empty-key branch runs a delete for the slot's own idx and then continues, using the transaction already open. For task 11 that idx is the key itself, because SaveTask11 inserts idx explicitly as kvp.Key. For task 12 it is key + 10000, and for task 13 key + 20000, the same offsets the update and insert paths use. A placeholder for a slot that was never saved matches no row, so the delete is harmless there. I do not need a separate existence lookup first. The `continue` stays after the delete, so a cleared slot never reaches the insert path, which would otherwise write a row with an empty key.

I keep the delete inline in each method rather than writing a shared helper that takes a table name. The table name would have to be spliced into the SQL text. The inline form matches how SaveTaskMainCar writes its cmddel, and it keeps each method readable on its own. The three blocks differ only in table and offset. Each command gets its Transaction set before ExecuteNonQuery, like every other command in these loops, and is disposed after use.

Because the delete runs inside the same try, an exception anywhere later in the batch reaches the existing catch. That catch rolls back, logs with code 900, shows the StepTask error and returns -1. The deleted row comes back, so the all-or-nothing promise in the summaries still holds with the flag set.

There is one edge specific to houses. cfgseat stores a house id in hhn, which LoadTask12 turns into a tag with GetHouseTagFormID. Removing a housemain row that seats still point at probably leaves those seats with a tag that no longer resolves. I do not try to block that here. The mapping between that id and housemain.idx goes through GetHouseIDFormTag, which I would have to check first. The caller asked for removal explicitly, and the summary of SaveTask11 will say that the removal does not touch seats.

Example one, task 12 today: slot 3 is stored at cfgseat idx 10003 with t "1" and sno "A12". The user clears the sno, so the dictionary entry for key 3 has dat[1] = "". SaveTask12 skips it and returns 1, and row 10003 still holds "A12". GetTaskInfo12 still counts it, and if the user then enters "A12" in slot 4, CheckTask12 returns "1,A12".

With SaveTask12(dats, true), the same entry deletes idx 10003 before continuing. Slot 4's "A12" is then inserted at 10004. The count drops by one, and CheckTask12 no longer lists A12 unless another row shares it. With the flag left false, the result is exactly today's.

Example two, task 11: LoadTask11 returns ten empty strings for key 7, because housemain has no idx 7. The caller saves with removeCleared true. The delete for idx 7 matches nothing, and the entry continues as before. Nothing is inserted, and the return value is 1, as it would be without the flag.

Several comments become false and must be mended. The inline comment in SaveTask11 about skipping, not deleting, needs rewording. So do the summaries of SaveTask12 and SaveTask13, which describe entries with an empty sno as skipped and name the skip test. The file header, which lists the Load/Check/Save group for each task, gains a sentence about the optional removal. The summary of SaveTask11 gains a description of the flag. Nothing about LoadTask11, LoadTask12 or LoadTask13, the Check functions or the main-screen saves changes.

A test should cover several cases. Saving a cleared slot with the flag false leaves the row in place. Saving it with the flag true removes exactly the row at the offset idx, and no row in the other band: clearing task 12 slot 3 must not touch 20003. A placeholder key with no row is a no-op. A batch that deletes one slot and then fails on a later insert leaves the deleted row intact after rollback. The test should also confirm that CheckTaskNum12 and GetTaskInfo12 reflect the lower count after a successful removal.

@@ -6,6 +6,8 @@
  * CheckTaskNum compares a row count with a limit from cfgapp, and GetTaskInfo formats a progress
  * label. Seat rows share one table and are split by t (the Car methods and task 12 use t<4, the
  * Bike methods and task 13 use t=4) and, for tasks 12 and 13, by idx offsets of 10000 and 20000.
+ * The task Save methods skip slots whose key field is empty; a caller can instead ask them to
+ * remove the stored row of such a cleared slot in the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -381,9 +383,10 @@
     /// <summary>
     /// Inserts or updates housemain rows keyed by idx, where dat follows the LoadTask11 order. Any
     /// failure rolls back the whole batch, logs with code 900, shows the StepTask error and returns
-    /// -1.
-    /// </summary>
-    public static int SaveTask11(Dictionary<int, string[]> dats)
+    /// -1. When removeCleared is true, an entry with an empty hhn deletes the housemain row at its
+    /// idx instead of being skipped; seats that refer to that house are not touched.
+    /// </summary>
+    public static int SaveTask11(Dictionary<int, string[]> dats, bool removeCleared = false)
     {
       int ret = -1;
       using (SqliteTransaction tran = conn.BeginTransaction())
@@ -393,10 +396,20 @@
           foreach (var kvp in dats)
           {
             string[] dat = kvp.Value;
-            // An entry with an empty hhn is skipped, not deleted, so the empty placeholders
-            // LoadTask11 makes for missing rows pass through without touching the table.
+            // An entry with an empty hhn is skipped, so the empty placeholders LoadTask11 makes
+            // for missing rows pass through without touching the table. With removeCleared set,
+            // a cleared slot deletes its stored row inside the same transaction first; a
+            // placeholder for a slot never saved matches no row and deletes nothing.
             if (dat[1].Length == 0)
             {
+              if (removeCleared)
+              {
+                SqliteCommand cmddel = new SqliteCommand(@"delete from housemain where idx=@v1", conn);
+                cmddel.Transaction = tran;
+                cmddel.Parameters.AddWithValue("@v1", kvp.Key);
+                cmddel.ExecuteNonQuery();
+                cmddel.Dispose();
+              }
               continue;
             }
 
@@ -599,9 +612,10 @@
     /// <summary>
     /// Writes seat slots back at idx = key + 10000 with own = 1. The house tag in dat[2] is turned
     /// back into an id through GetHouseIDFormTag, and entries with an empty sno in dat[1] are
-    /// skipped. Error handling matches SaveTask11.
-    /// </summary>
-    public static int SaveTask12(Dictionary<int, string[]> dats)
+    /// skipped, or, when removeCleared is true, delete the cfgseat row at key + 10000. Error
+    /// handling matches SaveTask11.
+    /// </summary>
+    public static int SaveTask12(Dictionary<int, string[]> dats, bool removeCleared = false)
     {
       int ret = -1;
       using (SqliteTransaction tran = conn.BeginTransaction())
@@ -614,6 +628,15 @@
             string sql;
             if (dat[1].Length == 0)
             {
+              // A cleared seat slot removes only its own row in the 10000 band.
+              if (removeCleared)
+              {
+                SqliteCommand cmddel = new SqliteCommand(@"delete from cfgseat where idx=@v1", conn);
+                cmddel.Transaction = tran;
+                cmddel.Parameters.AddWithValue("@v1", kvp.Key + 10000);
+                cmddel.ExecuteNonQuery();
+                cmddel.Dispose();
+              }
               continue;
             }
             SqliteCommand cmd = null;
@@ -826,9 +849,10 @@
 
     /// <summary>
     /// Mirrors SaveTask12 in the 20000 band with t fixed at 4. Here the skip test is on dat[0],
-    /// because sno is the first field in this layout.
-    /// </summary>
-    public static int SaveTask13(Dictionary<int, string[]> dats)
+    /// because sno is the first field in this layout; with removeCleared true, such an entry
+    /// deletes the cfgseat row at key + 20000 instead of being skipped.
+    /// </summary>
+    public static int SaveTask13(Dictionary<int, string[]> dats, bool removeCleared = false)
     {
       int ret = -1;
       using (SqliteTransaction tran = conn.BeginTransaction())
@@ -841,6 +865,15 @@
             string sql;
             if (dat[0].Length == 0)
             {
+              // A cleared bike slot removes only its own row in the 20000 band.
+              if (removeCleared)
+              {
+                SqliteCommand cmddel = new SqliteCommand(@"delete from cfgseat where idx=@v1", conn);
+                cmddel.Transaction = tran;
+                cmddel.Parameters.AddWithValue("@v1", kvp.Key + 20000);
+                cmddel.ExecuteNonQuery();
+                cmddel.Dispose();
+              }
               continue;
             }
             SqliteCommand cmd = null;
